The release notes shown in the update prompt often come out in the wrong language. The lookup only tries the exact culture name, then the first language subtag, then English. A manifest with notes keyed "pt-br" or "pt_BR" is not matched for a Portuguese (Brazil) user. A "zh-Hant-TW" user gets the generic "zh" text even when "zh-Hant" is provided. Note lookup should ignore letter case, treat underscore and hyphen as the same separator, and fall back one subtag at a time before English. Whatever matches exactly today should still win.

Today `NotesFor` makes three dictionary probes. It tries the culture name as given, then the part before the first hyphen, then "en", and returns null if none of them hits. The `Notes` dictionary comes straight out of `JsonSerializer.Deserialize`. That gives a plain `Dictionary<string, string>` with the default ordinal, case-sensitive comparer. So the keys have to match the .NET culture name character for character.

That is fragile for text written by hand in a release pipeline. People write "pt-br", "PT-BR" or "pt_BR" about as often as "pt-BR". For every one of those, a Brazilian user drops through to English. If there is no "en" key, they get null and no notes at all. The language fallback is also too coarse. `Split('-')[0]` jumps from "zh-Hant-TW" straight to "zh" and skips "zh-Hant", the level at which Traditional and Simplified Chinese notes are usually told apart.

One option is to rebuild `Notes` with `StringComparer.OrdinalIgnoreCase` after deserialisation. That would change an object that other code may read, and it still does nothing about underscores. A case-insensitive comparer can also throw on duplicate keys if a manifest carries both "en" and "EN". That would be a parse failure caused by a display detail. I prefer to leave the dictionary exactly as deserialised and make only the lookup more tolerant. The manifest format, the signed payload and the `Notes` property all stay as they are.

The new lookup first normalises the requested name: it trims it and turns '_' into '-'. It then walks from the full name down to the bare language, cutting at the last hyphen each time. At each level a private helper, `TryGetNote`, runs. It tries an exact `TryGetValue` first, so at each level a key that matches exactly still wins over any looser match at that level. Only after that does it scan the entries for a key that equals the wanted name once its own underscores become hyphens and case is ignored. The final "en" step goes through the same helper, so "EN" or "En" also count as English.

Some examples. Take notes {"zh-Hant": A, "zh": B, "en": C} and culture "zh-Hant-TW". Today the result is B, because the exact probe misses and "zh" hits. With the new lookup, "zh-Hant-TW" misses, "zh-Hant" hits, and the result is A. Take notes {"pt_BR": X} and culture "pt-BR". Today every probe misses and the result is null. Now the scan matches "pt_BR" as "pt-BR" and the result is X. With notes {"tr": T, "en": E} and culture "tr-TR", both versions return T. Cases where the full culture name already matched exactly are unchanged.

On edge cases: an empty culture name, as the invariant culture gives, skips the walk and goes straight to the "en" fallback. The old code would also have probed an empty key first, and only a manifest with an empty key could notice the difference. A culture with no hyphen probes once and then falls back. If two keys differ only in case and neither matches exactly, the scan takes the first one the dictionary enumerates. In practice that is insertion order, but I won't promise that in the comment beyond calling it a match. The early return for a null or empty `Notes` stays. The helper checks for null again only so it stands on its own.

The public signature of `NotesFor` does not change, so callers passing `CultureInfo.CurrentUICulture.Name` or similar get the same or a better match. The doc comment on the method describes the new search order. A short comment on the `Notes` property states how its keys are matched, so whoever writes manifests knows casing and separators are forgiving.

Tests should pin down three things. First, exact keys still beat case-insensitive ones: {"pt-BR": A, "pt-br": B} with "pt-BR" gives A. Second, the walk is step by step, as in the "zh-Hant-TW" case above. Third, underscore keys and "EN" as a fallback both resolve. A null result when nothing matches and there is no English entry should stay covered.

@@ -18,6 +18,7 @@
     [JsonPropertyName("sha256")] public string Sha256 { get; set; } = "";
     [JsonPropertyName("size")] public long Size { get; set; }
     [JsonPropertyName("min_version")] public string? MinVersion { get; set; }
+    /// <summary>Kültür adına göre sürüm notları; anahtarlar büyük/küçük harf ve "_"/"-" farkı gözetmeden eşlenir.</summary>
     [JsonPropertyName("notes")] public Dictionary<string, string>? Notes { get; set; }
     [JsonPropertyName("published_at")] public string? PublishedAt { get; set; }
 
@@ -90,12 +91,38 @@
     public bool IsNewerThan(Version current) => ParseVersion(Version) > Normalize(current);
     public bool IsMandatoryFor(Version current) => MinVersion is not null && Normalize(current) < ParseVersion(MinVersion);
 
+    /// <summary>
+    /// Kültüre en uygun notu döndürür: önce tam ad, sonra alt etiketler sondan kısaltılarak
+    /// ("zh-Hant-TW" → "zh-Hant" → "zh"), en son "en". Tam eşleşme her zaman önceliklidir;
+    /// yoksa büyük/küçük harf duyarsız ve "_" ile "-" aynı sayılarak aranır.
+    /// </summary>
     public string? NotesFor(string cultureName)
     {
         if (Notes is null || Notes.Count == 0) return null;
-        if (Notes.TryGetValue(cultureName, out var n)) return n;
-        var lang = cultureName.Split('-')[0];
-        if (Notes.TryGetValue(lang, out n)) return n;
-        return Notes.TryGetValue("en", out n) ? n : null;
+        var name = cultureName.Trim().Replace('_', '-');
+        while (name.Length > 0)
+        {
+            if (TryGetNote(name, out var n)) return n;
+            var cut = name.LastIndexOf('-');
+            if (cut < 0) break;
+            name = name[..cut];
+        }
+        return TryGetNote("en", out var fallback) ? fallback : null;
+    }
+
+    private bool TryGetNote(string key, out string? note)
+    {
+        note = null;
+        if (Notes is null) return false;
+        if (Notes.TryGetValue(key, out var exact)) { note = exact; return true; }
+        foreach (var (k, v) in Notes)
+        {
+            if (string.Equals(k.Replace('_', '-'), key, StringComparison.OrdinalIgnoreCase))
+            {
+                note = v;
+                return true;
+            }
+        }
+        return false;
     }
 }
